An OperationCollectionHandle is tied for life to the collection it is constructed with. It can be emptied, but it cannot be given a different collection, so an owner that keeps its handle in a readonly field has no way to follow a changed collection. Let an existing handle be pointed at another native collection. If the switch fails, the handle must still hold the collection it had. The old native record must be released exactly once, and a handle that has no record must refuse the switch. Construction, emptying and disposal must behave as they do today.

The handle stores one field, pPtr, which points at a 16-byte native record wrapping a collection. The only code that puts a value in that field is the last statement of the constructor. After that, the public surface offers GetNativePointer to read the collection and a parameterless reset that passes the record to ResetOperationCollectionWrapping. Nothing lets a caller put a second collection into a handle that already exists.

That matters to the owner I know of. OperationCollectionViewModel keeps its handle in a readonly field, m_spWrapping, fills it once, and later calls reset and Dispose on it. Such an owner cannot swap in a fresh handle when the underlying collection changes. It can only empty the one it has, or be rebuilt itself. The operation belongs on the handle, because only the handle knows about the record and how it is allocated.

I make it an overload of reset that takes a collection pointer of the type the constructor takes. The existing member already uses that lower-case name for dropping the held collection, and "reset to this one" is its natural companion. The parameterless form keeps its signature and body, so calls without arguments bind as before, including the ones made by the release routines in the other part of the class.

The cheapest implementation would reset the current record and then construct the new wrapping in the same block. I reject it because of what happens when construction fails. The comment beside the allocation says that ConstructOperationCollectionWrapping can throw. By then the old collection would already be gone and the block would be in an unknown state, yet pPtr would still point at it. A later finalization would hand that doubtful record to the native reset. Building a second record first costs one short-lived extra allocation of 16 bytes and removes that whole class of trouble.

Building a record is exactly what the constructor body does: allocate, construct, and free the block if construction throws. Copying that sequence into the overload would leave two versions of delicate cleanup code. I turn the body into a private static helper, BuildRecord, that returns the record, and the constructor becomes one assignment from it. The sequence inside is the same, so a throwing construction still frees the block and lets the exception continue, and pPtr is still not assigned in that case.

The size 16 appears twice today, once in the call to Module1.@new and once in the call to Module1.delete, with a comment asking the reader to keep them equal. The overload needs a third use, since it frees the displaced block. Three literals held together by a comment is one too many, so I name the value RecordSize, as a ulong constant to match the existing literals.

Once the replacement exists, the order is to store it in pPtr and then release the previous record. Storing first means the field never refers to freed memory, even if the release throws. The release is a small helper, ReleaseRecord, which calls the native reset and then deletes the block in a finally clause, so a failing reset does not also leak 16 bytes. This mirrors FinalizeNative, which resets and then calls Module1.FreeRecord with pPtr by reference. I do not use FreeRecord here, because the block to free is a local and no longer the field, and Module1.delete with the known size is already how this class frees a block it allocated.

Take a handle built on collection A, with an owner that wants B. Under the present code the nearest available call is reset with no argument, and there is no following call that brings B in. Under the new code, reset with B builds a record for B, stores it, and releases the record for A, and GetNativePointer then reads its result from B's record. If constructing the wrapping for B throws, the exception reaches the caller before pPtr is touched, and GetNativePointer still reads from A's record.

The same order covers passing the collection the handle already holds. If the old record were released first, A could be destroyed before the new wrapping took hold of it, assuming the wrapping counts references, which it probably does. Building first means the new wrapping is in place before the old one lets go. A null argument goes to the native construction just as it does from the constructor, so I add no separate meaning for it.

Two null cases need a decision. The constructor accepts a null block from Module1.@new and leaves pPtr null, and I keep that, since changing it would alter construction. In the overload, a null replacement would silently throw away a good record, so I raise OutOfMemoryException and leave the current one alone. The other case is a handle whose pPtr is already null, either because its allocation gave nothing or because it has been released; FreeRecord takes the field by reference and so probably clears it. Finalization may already be suppressed for such a handle, and a record stored there might never be freed. It gets an InvalidOperationException before anything is allocated.

One consequence deserves a comment in GetNativePointer. A pointer obtained before the switch refers to the old collection, and the handle no longer keeps that collection alive afterwards. Callers have to read the pointer again. The header comment also needs a sentence on replacement, and the remark on the null block has to speak of a null record, because that code no longer assigns pPtr itself.

Tests should pin the switch from A to B, the switch to the same collection, and a construction failure after which the handle still returns A. They should also check that each block is deleted once with size 16, that a failing native reset still frees the displaced block, and that a handle without a record refuses before any allocation takes place. A plain construct, reset and dispose sequence belongs beside them, to show that the existing path keeps working.

@@ -2,7 +2,9 @@
  * Owns a 16-byte native record that wraps a native operation collection. The constructor allocates
  * the block and builds the record in it, freeing the block if building throws; GetNativePointer
  * reads the record's first pointer-sized slot back as the collection pointer. Explicit disposal
- * and the finalization path release through separate native routines.
+ * and the finalization path release through separate native routines. A live handle can also be
+ * pointed at another collection: the replacement record is built first, and only then is the
+ * current one released.
  */
 #pragma warning disable CS1591
 #pragma warning disable CS1572
@@ -35,11 +37,15 @@
 public sealed partial class OperationCollectionHandle : System.IDisposable
 {
 /////////////////////////////////////////////
+    // Size in bytes of the native record; every allocation and every matching delete uses it.
+    private const ulong RecordSize = 16uL;
     private unsafe NativeLayouts.OperationCollectionRecord* pPtr;
 /////////////////////////////////////////////
     public unsafe NativeLayouts.NativeOperationCollection* GetNativePointer()
     {
         // Treats the record as a pointer to a pointer, so pPtr must hold a constructed record.
+        // The handle stops holding the returned collection once it is reset or pointed at another
+        // one, so callers read the pointer again after that.
         NativeLayouts.NativeOperationCollection* result = *( ( NativeLayouts.NativeOperationCollection** )pPtr ); GC.KeepAlive( this );
         return result;
     }
@@ -48,6 +54,41 @@
         // Hands the record itself, not the collection pointer, to the native reset.
         Module1.ResetOperationCollectionWrapping(pPtr);
         GC.KeepAlive( this );
+    }
+    public unsafe void reset(NativeLayouts.NativeOperationCollection* t)
+    {
+        NativeLayouts.OperationCollectionRecord* previous = pPtr;
+        if (previous == null)
+        {
+            // Finalization may already be suppressed here, so a record stored now might never be
+            // freed.
+            throw new InvalidOperationException("The handle does not hold a native record.");
+        }
+
+        // Built before the current record is touched: a failure leaves the handle as it was, and t
+        // may be the collection the handle already holds.
+        NativeLayouts.OperationCollectionRecord* replacement = BuildRecord(t);
+        if (replacement == null)
+        {
+            throw new OutOfMemoryException();
+        }
+
+        // Stored before the release so that pPtr never refers to a freed block.
+        pPtr = replacement;
+        ReleaseRecord(previous);
+        GC.KeepAlive( this );
+    }
+    private static unsafe void ReleaseRecord(NativeLayouts.OperationCollectionRecord* block)
+    {
+        try
+        {
+            Module1.ResetOperationCollectionWrapping(block);
+        }
+        finally
+        {
+            // The block goes back even if the native reset throws.
+            Module1.delete(block, RecordSize);
+        }
     }
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected void Dispose([System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)] bool disposing) 
@@ -75,8 +116,13 @@
     /////////////////////////////////////////////
     public unsafe OperationCollectionHandle(NativeLayouts.NativeOperationCollection* t)
     {
-        // The 16-byte size must match the size passed to Module1.delete below.
-        NativeLayouts.OperationCollectionRecord* block = ( (NativeLayouts.OperationCollectionRecord*) Module1.@new(16uL) );
+        pPtr = BuildRecord(t);
+    }
+    // Allocates a block and builds a record for t in it. The caller owns the returned record, which
+    // is null when the allocation gives no block.
+    private static unsafe NativeLayouts.OperationCollectionRecord* BuildRecord(NativeLayouts.NativeOperationCollection* t)
+    {
+        NativeLayouts.OperationCollectionRecord* block = ( (NativeLayouts.OperationCollectionRecord*) Module1.@new(RecordSize) );
         // Stays false only if ConstructOperationCollectionWrapping throws; the finally then frees
         // the block and the exception carries on.
         bool constructed = false;
@@ -90,7 +136,7 @@
             }
             else
             {
-                // A null block leaves pPtr null; constructed is still set so nothing is freed.
+                // A null block gives a null record; constructed is still set so nothing is freed.
                 result = null;
                 constructed = true;
             }
@@ -99,10 +145,10 @@
         {
             if (!constructed)
             {
-                Module1.delete(block, 16uL);
+                Module1.delete(block, RecordSize);
             }
         }
 
-        pPtr = result;
+        return result;
     }
 }
